The setters that take a zip, a city or a home location from the user interface answer true as soon as the input differs from the stored field, even when nothing in the starting point ends up different. A city that matches no zip, a zip that resolves to the one already stored, or clearing an already empty starting point all count as changes. Callers use the answer to decide whether to save, so they save for nothing. These three setters should answer true only when the stored zip, city or location really differs afterwards; what gets stored must stay the same.

The three setters share one pattern. Each compares the input with a single stored field, and if the two differ it enters a block that ends in an unconditional return true. Inside that block the input is resolved to a zip entry, or the fields are cleared. The answer is therefore really "the input was not identical to the stored field", which is not the same as "the model now holds something else".

The gap shows most clearly in SetCityFromUserInterface. If no entry has a matching CityNameClean, closest_zip is null, the inner block is skipped and no field is written. Control then reaches return true anyway. Take a starting point stored with the city "Berlin" and the input "Xyz", with no such city in the table: zip, city and location are untouched, and the caller is told that the model changed. The new lines return false at the point where closest_zip turns out to be null.

The zip setter has a second form of the same fault, because it snaps to the numerically nearest zip. With only 12345 and 12350 in the table, the input 12347 resolves to 12345. If 12345 is already stored together with its own city and coordinates, the present lines write the same three values over themselves and return true. Under the new lines the resolved values are compared with the stored ones, all three match, and the answer is false. If the location has since been moved away from the zip's coordinates, it is still put back and the answer is still true, because that is a real change.

Clearing is the third form. The clear branch sets zip and city to null, but the guard compares against an empty string, since null input is turned into "" first. A starting point that is already cleared holds null, null differs from "", and so a second empty input runs the branch again and returns true. With the comparison moved to the values about to be written, null meets null and the second clear answers false, provided the location already equals the reset value.

The home location setter has the problem by design. It stores the zip's coordinates plus a shortened offset, not the input itself, as the comment beside the assignment says. When the offset really has been shortened, submitting the same distant point twice gives an input that still differs from the stored location, so the guard lets it through every time. The second call computes the same zip and the same shortened offset, stores the identical result and returns true. It should return false.

The cause is the same in all three, so I want one place that knows how to store the three fields and how to tell whether they changed. I add a private extension method, SetZipCityAndHomeLocation, which takes the final zip, city and coordinates. It compares all three with what the model holds, returns false if they all match, and otherwise writes all three and returns true. Every path that stores or clears goes through it, which also removes six copies of the same three assignments.

The obvious smaller alternative is to set a local changed flag next to each assignment. That would mean eighteen comparisons spread over six blocks, and the next person to touch one of them could easily miss one. Another option is to tighten the guards at the top, but a guard sees only the raw input, and the outcome is known only after the lookup. So the comparison has to sit after the resolution, on the values that are about to be stored.

I pass plain values to the new method and not the zip entry. The home location path needs a location that is not the entry's own coordinates, and the clear paths have no entry at all. With three values one signature serves every case. It stays private, since a public way to set the three fields to arbitrary combinations would undermine the rule that they come from one entry.

I keep the existing guards as shortcuts. In the zip setter the guard does more than save a lookup: when the user re-enters the stored zip exactly, it returns before the location can be put back to the zip's coordinates. Dropping it in favour of the new comparison would silently discard a location that was placed by hand. The guards in the other two setters keep their present meaning for the same reason, so no input leads to different stored data than it does now.

The zip and city setters I restructure into early returns: unchanged input, empty input, no match, then the store. Once both branches return the result of the new method, the nested form with a shared return true makes no sense, and the flat form lets each outcome be read with its answer. In the home location setter I leave the nesting alone, because the offset calculation sits inside it and I do not want to disturb numeric code for the sake of layout. There, a missing closest_zip simply falls through to the final return false.

Two details about equality matter. The clear branches do not use the same expression for the empty location: zip and city use new GeographicCoordinates(0), the home location setter uses the default value. They are probably equal, but I have not established that, so each path passes the expression it uses today. The strings are compared strictly, which means that a stored "" replaced by null still counts as a change. That is literally true of the stored data, and treating the two as equal would leave the field holding something other than what it holds after a clear today.

I also consider whether SetCityFromUserInterface should treat other spellings of the stored city as unchanged input. That would alter which zip is chosen in some cases, because a city with several zips takes the first one in table order. If "berlin" is typed, cleans to the same name as "Berlin" and the first such zip is not the stored one, the zip moves today and will still move, with the answer true. If the first one is already stored with its own coordinates, the answer becomes false. That is the behaviour I want without redefining the lookup.

For callers the only difference is the returned value, and only where it was wrong. The signatures stay as they are, and the registration of TourplannerStartingpointService elsewhere in the program is unaffected because the service class is not involved. What still has to be checked is whether any code calling these setters reads true as "input accepted" and not as "needs saving". The header comment promises the latter, so such a use would probably be a mistake already, but an unmatched city will now come back as false.

A test should use a small table with two zips and pin down the returned value together with all three fields. The useful cases are an unmatched city, a zip that snaps to the stored one both with its own coordinates and with a moved location, two clears in a row through each setter, and the same distant home location set twice. Each should also have its counterpart where something really changes and the answer stays true. I also want a case that re-enters the stored zip exactly after the location has been moved, to prove that the location survives.

@@ -4,7 +4,9 @@
  * so callers can tell whether the model needs saving. The zip, city and home location setters keep
  * those three fields in step. Each resolves its input against the preloaded zip table in
  * global_data, then writes the zip string, city name and coordinates from that one entry, or
- * clears all three on empty input. GetItemName builds a label from the zip and the shortened city.
+ * clears all three on empty input. The comparison with the stored data is made on these resolved
+ * values, so input that matches no zip, or that leads to what is already stored, returns false.
+ * GetItemName builds a label from the zip and the shortened city.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,35 @@
 
 
         //-----------------------------------------------------------------
+        // ZIP, CITY AND HOME LOCATION TOGETHER
+        //
+
+        private static bool SetZipCityAndHomeLocation(this TourplannerStartingpointModel _tourplanner_startingpoint,
+            string zip,
+            string city,
+            GeographicCoordinates home_location)
+        {
+            // Expects the final values, after any zip lookup. They are compared with the stored
+            // ones here because the raw user input can differ from the stored data and still
+            // resolve to exactly the same zip, city and location.
+            if (_tourplanner_startingpoint.tourplanner_startingpoint_zip == zip
+                && _tourplanner_startingpoint.tourplanner_startingpoint_city == city
+                && _tourplanner_startingpoint.tourplanner_startingpoint_home_location == home_location)
+            {
+                return false;
+            }
+
+            // The three fields are always written together, so they cannot get out of step.
+            _tourplanner_startingpoint.tourplanner_startingpoint_zip = zip;
+            _tourplanner_startingpoint.tourplanner_startingpoint_city = city;
+            _tourplanner_startingpoint.tourplanner_startingpoint_home_location = home_location;
+            return true;
+        }
+
+
+
+
+        //-----------------------------------------------------------------
         // ZIP[AS]
         //
 
@@ -68,36 +99,35 @@
 
             // The digits-only input is compared with the stored zip, so re-entering the stored zip
             // returns false without any lookup.
-            if (_tourplanner_startingpoint.tourplanner_startingpoint_zip != value)
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    var value_as_int = value.ToInteger(0);
-                    // Snaps to the zip whose numeric value is nearest rather than requiring an
-                    // exact match: with only 12345 and 12350 in the table, input 12347 gives
-                    // differences 2 and 3 and picks 12345.
-                    var closest_zip = global_data.Zips.MinBy(z => Math.Abs(z.ZipAsInteger - value_as_int));
-                    if (closest_zip != null)
-                    {
-                        // City and coordinates come from the same zip entry and overwrite any city
-                        // or location set earlier.
-                        _tourplanner_startingpoint.tourplanner_startingpoint_zip = closest_zip.ZipAsString;
-                        _tourplanner_startingpoint.tourplanner_startingpoint_city = closest_zip.CityName;
-                        _tourplanner_startingpoint.tourplanner_startingpoint_home_location = closest_zip.Coordinates;
-                    }
-                }
-                else
-                {
-                    // Empty input clears zip and city to null and resets the location, so
-                    // GetItemName then falls back to the unknown label.
-                    _tourplanner_startingpoint.tourplanner_startingpoint_zip = null;
-                    _tourplanner_startingpoint.tourplanner_startingpoint_city = null;
-                    _tourplanner_startingpoint.tourplanner_startingpoint_home_location = new GeographicCoordinates(0);
-                }
-                return true;
-            }
-
-            return false;
+            // This also keeps a home location that was moved away from the zip's coordinates.
+            if (_tourplanner_startingpoint.tourplanner_startingpoint_zip == value)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                // Empty input clears zip and city to null and resets the location, so
+                // GetItemName then falls back to the unknown label.
+                return _tourplanner_startingpoint.SetZipCityAndHomeLocation(null, null, new GeographicCoordinates(0));
+            }
+
+            var value_as_int = value.ToInteger(0);
+            // Snaps to the zip whose numeric value is nearest rather than requiring an
+            // exact match: with only 12345 and 12350 in the table, input 12347 gives
+            // differences 2 and 3 and picks 12345.
+            var closest_zip = global_data.Zips.MinBy(z => Math.Abs(z.ZipAsInteger - value_as_int));
+            if (closest_zip == null)
+            {
+                return false;
+            }
+
+            // City and coordinates come from the same zip entry and overwrite any city
+            // or location set earlier.
+            return _tourplanner_startingpoint.SetZipCityAndHomeLocation(
+                closest_zip.ZipAsString,
+                closest_zip.CityName,
+                closest_zip.Coordinates);
         }
 
 
@@ -127,32 +157,31 @@
 
             // The raw input is compared here, while a successful lookup stores the table's city
             // name, which may differ from what was typed.
-            if (_tourplanner_startingpoint.tourplanner_startingpoint_city != value)
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Matching is an exact comparison of the cleaned input with each zip's
-                    // CityNameClean. The first zip in table order with that city wins, so a city
-                    // with several zips gets whichever comes first.
-                    var value_clean = value.GetCleanUserName() ?? "";
-                    var closest_zip = global_data.Zips.FirstOrDefault(z => z.CityNameClean == value_clean);
-                    if (closest_zip != null)
-                    {
-                        _tourplanner_startingpoint.tourplanner_startingpoint_zip = closest_zip.ZipAsString;
-                        _tourplanner_startingpoint.tourplanner_startingpoint_city = closest_zip.CityName;
-                        _tourplanner_startingpoint.tourplanner_startingpoint_home_location = closest_zip.Coordinates;
-                    }
-                }
-                else
-                {
-                    _tourplanner_startingpoint.tourplanner_startingpoint_zip = null;
-                    _tourplanner_startingpoint.tourplanner_startingpoint_city = null;
-                    _tourplanner_startingpoint.tourplanner_startingpoint_home_location = new GeographicCoordinates(0);
-                }
-                return true;
-            }
-
-            return false;
+            if (_tourplanner_startingpoint.tourplanner_startingpoint_city == value)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return _tourplanner_startingpoint.SetZipCityAndHomeLocation(null, null, new GeographicCoordinates(0));
+            }
+
+            // Matching is an exact comparison of the cleaned input with each zip's
+            // CityNameClean. The first zip in table order with that city wins, so a city
+            // with several zips gets whichever comes first.
+            var value_clean = value.GetCleanUserName() ?? "";
+            var closest_zip = global_data.Zips.FirstOrDefault(z => z.CityNameClean == value_clean);
+            if (closest_zip == null)
+            {
+                // An unknown city leaves the stored data alone, so there is nothing to save.
+                return false;
+            }
+
+            return _tourplanner_startingpoint.SetZipCityAndHomeLocation(
+                closest_zip.ZipAsString,
+                closest_zip.CityName,
+                closest_zip.Coordinates);
         }
 
 
@@ -176,6 +205,7 @@
             bool verbose,
             PreloadData global_data)
         {
+            // Only a shortcut: a differing input can still lead to the location already stored.
             if (_tourplanner_startingpoint.tourplanner_startingpoint_home_location != value)
             {
                 // A default coordinate value counts as no location and also clears zip and city.
@@ -204,20 +234,18 @@
                                 diff.Lng * 0.95);
                         }
 
-                        _tourplanner_startingpoint.tourplanner_startingpoint_zip = closest_zip.ZipAsString;
-                        _tourplanner_startingpoint.tourplanner_startingpoint_city = closest_zip.CityName;
                         // The stored location is the zip's coordinates plus the shortened offset,
                         // not the input value, so reading it back can differ from what was set.
-                        _tourplanner_startingpoint.tourplanner_startingpoint_home_location = closest_zip.Coordinates + diff;
+                        return _tourplanner_startingpoint.SetZipCityAndHomeLocation(
+                            closest_zip.ZipAsString,
+                            closest_zip.CityName,
+                            closest_zip.Coordinates + diff);
                     }
                 }
                 else
                 {
-                    _tourplanner_startingpoint.tourplanner_startingpoint_zip = null;
-                    _tourplanner_startingpoint.tourplanner_startingpoint_city = null;
-                    _tourplanner_startingpoint.tourplanner_startingpoint_home_location = default(GeographicCoordinates);
+                    return _tourplanner_startingpoint.SetZipCityAndHomeLocation(null, null, default(GeographicCoordinates));
                 }
-                return true;
             }
 
             return false;
